Skipping the WFN or PsN page of the setup wizard does not last. If a directory for that tool is already filled in, finishing the wizard switches the tool on again, although the user asked to leave it out. Finishing should save a skipped tool as disabled while leaving its directory entry alone. The most recent choice must count: going back and validating enables the tool, and going back and skipping disables it. Every press of Skip or Validate has to take effect, repeat presses on a revisited page included, so a repeated Validate checks the folder again.

The skip handlers look as if they do their job: SkipWFNHandler sets WfnEnabled to false and SkipPsNHandler does the same for PsnEnabled. The trouble comes when the wizard finishes. There the flags are worked out afresh from string.IsNullOrEmpty on the two directory properties, and the comment above that code admits that this overrides what the handlers set. Neither skip handler touches its directory, so a tool that already has one comes back enabled.

Take WfnInstallDirectory as "C:\wfn" and a user who presses Skip on the WFN page. WfnEnabled becomes false, then at finish the emptiness check is false and the flag is written as true. With the new condition, the remembered skip makes the first branch apply, and both the property and the environment flag become false. With an empty directory and no skip, the result is false under both versions.

I could simply trust WfnEnabled and PsnEnabled at finish, but they are not reliable enough. ValidatePsNHandler never sets PsnEnabled to true, so a validated PsN folder could end up disabled. Clearing the directory on skip would also give the right flag, but it throws away a path the user may want later. Two private booleans that mean only "this page was skipped" are narrower: they start as false, so someone who never presses Skip gets the same answer from the directory check as before.

A skip must not be final, since a user can return to a page. Each validate handler therefore clears its own flag, and only after the folder check has passed and the wizard has moved on. A failed check returns early with the alert and leaves the earlier skip standing, which seems right to me, because the user has not yet given a usable folder.

There is a second cause that would undermine this. All four handlers assign RadWizardCommands.MoveCurrentToNext to the clicked button and leave it there. If the view binds the button's Command to the view model, as is probably the case, the handler runs on the first press only; later presses of that button just advance. Consider Skip, back, Validate, back, Skip on the WFN page. The last press never reaches SkipWFNHandler, so the flag would stay cleared and WFN would be saved as enabled.

For that reason the advance step goes into one helper that remembers the button's command, swaps in MoveCurrentToNext, executes it with the button as parameter, and restores the previous command. I keep the swap instead of calling the wizard command some other way, because it is the route that already moves the page. The restored value is the same command object, so the next press reaches the handler again. One visible consequence is that a second press of Validate really checks the folder again and can show the alert, where today it would probably slip through unchecked.

I leave the way stored values are loaded as it is. Opening the wizard probably starts from the stored directory and may treat WFN as enabled whenever one exists. It still has to be checked when the view model gets built, because constructing it right after a restart could switch WFN back on outside the finish step. The view model is registered with SimpleIoc and exposed through a Wizard property, so it is probably created only when something asks for it. Command names, parameters and the constructor do not change, so that registration keeps working.

A test should pin the finish result for each tool with a non-empty directory: skipped gives false, never skipped gives true, skipped then validated gives true, and validated then skipped gives false. It should also cover the Skip, Validate, Skip sequence on the same buttons, since that one depends on the restored command. I would assert as well that the directory property keeps its text after a skip, and that a failed validation following a skip leaves the tool disabled.

@@ -46,6 +46,13 @@
         private string _rInstallDirectory;
         private string _defaultWorkingDirectory;
 
+        /// <summary>
+        /// True while the latest choice on the tool's page is Skip. A successful validation clears
+        /// it, and FinishHandler keeps a skipped tool disabled even if it has a directory.
+        /// </summary>
+        private bool _wfnSkipped = false;
+        private bool _psnSkipped = false;
+
         private ObservableCollection<ThemePojo> _themeItems;
         /// <summary>
         /// Index 1 stands for Theme.Dark and any other value for Theme.Light. Init uses this
@@ -530,34 +537,44 @@
                 return;
             }
 
-            RadButton bt = parameter as RadButton;
+            MoveToNextPage(parameter as RadButton);
+
+            this._psnSkipped = false;
+        }
+
+        /// <summary>
+        /// Advances the wizard through the clicked button. The button's own command is put back
+        /// afterwards, so the next click on it runs the same handler again.
+        /// </summary>
+        private void MoveToNextPage(RadButton bt)
+        {
+            var command = bt.Command;
             bt.Command = RadWizardCommands.MoveCurrentToNext;
             bt.Command.Execute(bt);
+            bt.Command = command;
         }
 
         /// <summary>
         /// Advances without checking the folder, then clears WfnEnabled. The directory is kept, and
-        /// FinishHandler later rebuilds the flag from whether that directory is empty.
+        /// the skip is remembered so that FinishHandler leaves WFN disabled.
         /// </summary>
         private void SkipWFNHandler(object parameter)
         {
-            RadButton bt = parameter as RadButton;
-            bt.Command = RadWizardCommands.MoveCurrentToNext;
-            bt.Command.Execute(bt);
-
+            MoveToNextPage(parameter as RadButton);
+
+            this._wfnSkipped = true;
             this.WfnEnabled = false;
         }
 
         /// <summary>
         /// Advances without checking the folder and clears PsnEnabled. The PsN directory is left
-        /// untouched.
+        /// untouched, and the skip is remembered for FinishHandler.
         /// </summary>
         private void SkipPsNHandler(object parameter)
         {
-            RadButton bt = parameter as RadButton;
-            bt.Command = RadWizardCommands.MoveCurrentToNext;
-            bt.Command.Execute(bt);
-
+            MoveToNextPage(parameter as RadButton);
+
+            this._psnSkipped = true;
             this.PsnEnabled = false;
         }
 
@@ -583,10 +600,9 @@
                 return;
             }
 
-            RadButton bt = parameter as RadButton;
-            bt.Command = RadWizardCommands.MoveCurrentToNext;
-            bt.Command.Execute(bt);
-
+            MoveToNextPage(parameter as RadButton);
+
+            this._wfnSkipped = false;
             this.WfnEnabled = true;
         }
 
@@ -618,10 +634,9 @@
 
             #region set psn and wfn enable
 
-            // Both enabled flags depend only on whether their directory is non-empty, which
-            // overrides what the skip and validate handlers set. Example: if the user skips WFN
-            // but a WFN directory was loaded in Init, WfnEnabled ends up true here again.
-            if (string.IsNullOrEmpty(this.PsnInstallDirectory))
+            // A tool is enabled when its directory is non-empty and the latest choice on its page
+            // was not Skip. The directories saved above are kept either way.
+            if (this._psnSkipped || string.IsNullOrEmpty(this.PsnInstallDirectory))
             {                
                 this.PsnEnabled = false;
                 EnvironmentManager.DravolioEnvironment.PsnEnabled = false;
@@ -631,7 +646,7 @@
                 this.PsnEnabled = true;
                 EnvironmentManager.DravolioEnvironment.PsnEnabled = true;
             }
-            if (string.IsNullOrEmpty(this.WfnInstallDirectory))
+            if (this._wfnSkipped || string.IsNullOrEmpty(this.WfnInstallDirectory))
             {                
                 this.WfnEnabled = false;
                 EnvironmentManager.DravolioEnvironment.WfnEnabled = false;
